A USERS file without a TYPE or ROLES column cannot be handled safely. Reading either field on such a row throws, and so does turning the row into its log text, because that text includes the roles. A migration can therefore fail on a field with nothing in it, or on the log line describing the row. A missing TYPE or ROLES column should read as empty, and the log text should match that of a user with empty roles. Writing an empty value there should be harmless, but writing a real value must still fail, so nothing is lost silently.

The Type and Roles getters index the row directly with table.TypeColumn and table.RolesColumn, and the setters do the same. The comment above them admits that their presence is not covered by HasUserSecurityInformation and is not checked in this class or its table. If the USERS file has no such column, the table's accessor probably yields null; how UsersTable fills it still has to be checked. A DataRow indexed with a null DataColumn throws ArgumentNullException, so a missing column surfaces as an exception about an argument, far from its real cause.

ToString makes this worse. It adds Roles to the CSV text unconditionally, so a row from a file without ROLES cannot even be described for the log. Take Name "jo" and Full_Name "Jo Ray" with no ROLES column: today the first two pairs are added, then the Roles getter throws and no text comes back. With the column treated as empty, the result is three pairs, the last with an empty value, which is what the comment already promises for an empty Roles.

The updater also copies Type from one user row to another. With a source that lacks TYPE, that assignment fails while reading, although there is no information to carry over. Once the getter returns an empty string, a target that has the column simply receives an empty value. If the target lacks it too, the setter is handed an empty string for a column that does not exist, so fixing only the getter would move the failure one step along rather than remove it.

Writing needs more care than reading. Ignoring every write to a missing column would be easy, but it would drop data: the updater assigns a role name to Roles, and a role name that vanishes quietly is worse than an exception. So I skip the write only when the column is absent and the value is null or empty. Anything else still reaches the row indexer. Type = "A" on a row without TYPE throws ArgumentNullException today and keeps doing so, while Type = "" on the same row throws today and afterwards does nothing.

I considered handling this in ToString alone, by leaving the roles pair out when the column is missing. That would give log lines with a varying number of pairs and would leave the copying of Type broken. Making callers ask first is another option, in the manner of HasUserSecurityInformation, but every reader would have to remember it, including ToString. The properties are the one place all these paths go through, so the rule belongs there, in two small private helpers that Type and Roles share.

The helpers take the DataColumn as it comes from the table. When the column exists, reading still passes the cell through StringValue and writing still assigns the value to the same cell, null and empty values included, so rows from complete files behave as they do now. For the missing case I return String.Empty directly instead of feeding a made-up cell value to StringValue, because there is no cell to convert and the result should not hinge on how that helper treats one.

I limit this to Type and Roles. The fields that HasUserSecurityInformation does cover already have a way for callers to find out whether they are there, and a blank reading could be mistaken for real data. The comments need to follow the behaviour: the one stating that presence is not checked becomes false, the file header should mention the exception to the plain read and write, and the ToString summary should say what a missing ROLES column gives.

A test should build a USERS table without TYPE and ROLES and pin down that both properties read as empty, that assigning null or an empty string leaves the row alone, and that assigning "A" still throws. It should also compare the ToString result with that of a row whose ROLES cell holds an empty string. A last case with both columns present should confirm that a written value reads back and that an empty string still overwrites an earlier one.

@@ -2,8 +2,9 @@
  * Wraps one DataRow of the USERS table so the migration code can read and write each user field by
  * property. Every property looks up its DataColumn through the owning UsersTable. It reads the
  * value through the inherited StringValue helper and writes the new value straight back into the
- * row. ToString builds the short label-and-value text that Logger writes into the record column of
- * a log line.
+ * row. Type and Roles also cope with a file that lacks their column: it reads as empty, and only
+ * writing a non-empty value to it fails. ToString builds the short label-and-value text that Logger
+ * writes into the record column of a log line.
  */
 using System;
 using System.Data;
@@ -25,6 +26,33 @@
 		public UsersRow(UsersTable _table, DataRow _row) : base(_row, _table)
 		{
 			table = _table;
+		}
+
+		/// <summary>
+		/// Reads a column that the file may not have. A missing column, passed as null, reads as
+		/// empty.
+		/// </summary>
+		private string ReadOptionalColumn(DataColumn column)
+		{
+			if (column == null)
+			{
+				return String.Empty;
+			}
+			return StringValue(this._row[column]);
+		}
+
+		/// <summary>
+		/// Writes a column that the file may not have. An empty value for a missing column is
+		/// ignored because nothing is lost; any other value still makes the row throw, so that
+		/// data is never dropped silently.
+		/// </summary>
+		private void WriteOptionalColumn(DataColumn column, string value)
+		{
+			if (column == null && String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			this._row[column] = value;
 		}
 
 		/// <summary>
@@ -133,25 +161,27 @@
 		}
 
 		/// <summary>
-		/// Type and Roles are not part of HasUserSecurityInformation, so their presence is not
-		/// checked anywhere in this class pair.
+		/// Type and Roles are not part of HasUserSecurityInformation, so that check says nothing
+		/// about them. Both may be absent from the file and are therefore read and written as
+		/// optional columns.
 		/// </summary>
 		public string Type
 		{
-			get{ return StringValue(_row[table.TypeColumn]); }
-			set{ _row[table.TypeColumn] = value; }
+			get{ return ReadOptionalColumn(table.TypeColumn); }
+			set{ WriteOptionalColumn(table.TypeColumn, value); }
 		}
 
 		public string Roles
 		{
-			get{ return StringValue(_row[table.RolesColumn]); }
-			set{ _row[table.RolesColumn] = value; }
+			get{ return ReadOptionalColumn(table.RolesColumn); }
+			set{ WriteOptionalColumn(table.RolesColumn, value); }
 		}
 
 		/// <summary>
 		/// Only name, full name and roles go into the log text; the password and privilege fields
 		/// never reach the log. For Name "jo", Full_Name "Jo Ray" and an empty Roles, the result is
-		/// three label/value pairs joined by the resource comma, the last with an empty value.
+		/// three label/value pairs joined by the resource comma, the last with an empty value. A
+		/// file without a ROLES column gives the same text as an empty Roles.
 		/// </summary>
 		public override string ToString()
 		{
